A tip can only show messages that are copied in once. The DatatipMessages property takes a plain list, and adding to that list later does nothing. A bound ObservableCollection of messages, such as validation results that grow and shrink, cannot drive an open tip. I want a way to point a tip at a live message collection. The tip should follow the collection's adds, removes and resets until another message input replaces it. An open tip must not be kept alive by a long-lived collection. The constructors, Message and DatatipMessages must keep working exactly as they do now.

Today the only visible state of the tip is the Messages collection, and three paths fill it. The constructors add entries directly. The Message dependency property replaces everything with one entry whose icon is MessageDialogCanvas.Icon.None. The DatatipMessages dependency property clears Messages and copies a List<Message> into it. For the dependency properties, the only time anything is copied is inside OnDatatipMessagesPropertyChanged, so only a new list instance triggers a refresh. The existing comment says so: adding to a list that is already set raises no callback.

Here is a concrete case under the present lines. Someone sets DatatipMessages to a list holding A and B, and Messages becomes A, B. They then call Add(C) on that same list, and Messages stays A, B. The dependency property system sees the same reference, so no change callback runs. The only workaround is to build a fresh list every time, which is exactly what InfoButton does when it wraps its InfoMessages in a new List<Message> for each new DataTip. That works for a tip rebuilt on each opening. It does not work for a tip that stays open while its messages change.

I first consider widening DatatipMessages itself to accept any sequence. Its getter returns List<Message>, though, and code or bindings may read it as a list. Changing the declared type would break those readers. Its documented copy-once meaning would also silently change. I therefore leave DatatipMessages exactly as it is and add a fourth input path. It is a MessagesSource dependency property typed as IEnumerable<Message>, with a null default. The null default also avoids the trap the DatatipMessages registration falls into: its default new List<Message>() is a single instance shared by every tip.

When MessagesSource changes, its callback does three things. It stops following whatever source was followed before. It clears Messages and refills it from the new sequence, so null leaves it empty. If the new value implements INotifyCollectionChanged, it starts listening to it. Sequences that raise no notifications behave like DatatipMessages: they are copied once.

For the listening I use CollectionChangedEventManager with the tip as an IWeakEventListener, not a plain += on CollectionChanged. A strong handler would let a long-lived collection, such as a view model's error list, hold every tip that ever followed it. InfoButton creates a new DataTip for each popup, so that would leak one tip per opening. The weak manager has been in WindowsBase since the first WPF release, so it needs no newer framework. The class declaration gains the interface, which is a compatible change for anyone holding a DataTip. The new code needs System for Type and EventArgs and System.Collections.Specialized for the manager and the event args.

I keep the followed collection in a private _followedSource field. It does two jobs. StopFollowingSource can unregister from exactly the collection it registered with. ReceiveWeakEvent can also ignore a stray notification whose sender is not the current source. ReceiveWeakEvent returns false for any manager other than CollectionChangedEventManager, as the listener contract expects. It returns true otherwise.

Mirroring changes is incremental where that is safe. For an Add with a known NewStartingIndex that lies within Messages, the new items are inserted at that index in order. For a Remove with a known OldStartingIndex whose range fits inside Messages, that many entries are removed at that index. I don't simply rebuild on every change because Clear sends a Reset to whatever presents Messages. A bound ItemsControl would then regenerate every container for each single addition. Replace, Move and Reset fall through to a full refill from the followed source, and so do adds or removes without usable indices. That keeps the code short and always correct.

The bounds checks matter because Messages is a public ObservableCollection. Nothing stops outside code from editing it while a source is being followed, and then the indices no longer line up. In that case the fast path is skipped and the refill restores the source's contents instead of throwing.

With the new lines, the earlier example becomes: MessagesSource is set to an ObservableCollection holding A and B, and Messages is A, B. Calling Add(C) raises an Add with NewStartingIndex 2. Since 2 is not greater than the two entries in Messages, C is inserted at index 2, giving A, B, C. Calling RemoveAt(0) on the source then raises a Remove with OldStartingIndex 0 and one old item. Since 0 plus 1 is within the three entries, the entry at index 0 is removed, leaving B, C.

The "last one set wins" rule has to keep holding across four paths. Otherwise a followed collection would overwrite what a later Message assignment put there. So OnPropertyChanged and OnDatatipMessagesPropertyChanged both call StopFollowingSource before they touch Messages. Continuing the example, setting Message to "x" stops following and leaves Messages holding the single None-icon entry "x". A later Add on the collection no longer reaches the tip. Setting MessagesSource back to a collection starts following again. The stop-then-fill order guarantees that at most one source is followed at any time.

While there, I let OnDatatipMessagesPropertyChanged use the same refill helper. Its behaviour is unchanged: clear, then copy in order, with null leaving Messages empty. The only difference is that it now also ends any following. OnPropertyChanged keeps its current shape and its missing null check. I only insert the stop call before the clear.

The constructors do not touch the new property, so both DataTipHelper's and InfoButton's constructor calls produce exactly the tips they produce today. Placement and MessagePopupAdorner's reading of it are untouched. The file's header comment claims three input paths and says "either" property wins when set last, so I rewrite it for four paths and the follow-and-stop rule. The comment on the Messages getter still holds as written: every path, including the live one, edits the same single instance.

Two limits remain, and I accept them. First, setting MessagesSource to the same instance again raises no callback, just as with DatatipMessages, so this cannot be used to "re-sync" after outside edits to Messages. Second, the source must be changed on the tip's dispatcher thread. Notifications are handled synchronously and edit Messages directly, which is the same rule WPF already imposes on any ObservableCollection bound to a control.

Tests should pin down several things. Setting MessagesSource copies the sequence in order, and null empties Messages. An Add at the end and an Add in the middle of a followed ObservableCollection land at the same positions in Messages, and a Remove takes out the matching entry. Replace, Move and Clear on the source leave Messages equal to the source afterwards. Switching to a second collection stops changes to the first from showing. Setting Message or DatatipMessages after MessagesSource stops following, and later source changes are ignored. A plain array as MessagesSource is copied once. A tip that was following a collection should also become collectable once nothing else references it, which the weak registration is there to guarantee.

@@ -1,11 +1,15 @@
 /*
  * Shows one or more icon-and-text messages on a button-derived tip whose only visible state is the
- * Messages collection. Messages can be filled in three ways: the constructors, the Message
- * dependency property (one message with the icon value MessageDialogCanvas.Icon.None), or the
- * DatatipMessages dependency property (a list copied in). Setting either dependency property
- * clears Messages first, so whichever is set last wins. Placement is a dependency property with a
- * BottomLeft default, read by MessagePopupAdorner when it positions the tip.
+ * Messages collection. Messages can be filled in four ways: the constructors, the Message
+ * dependency property (one message with the icon value MessageDialogCanvas.Icon.None), the
+ * DatatipMessages dependency property (a list copied in once), or the MessagesSource dependency
+ * property (any sequence of messages, followed live when it raises collection change
+ * notifications). Setting any of these dependency properties clears Messages first and stops
+ * following an earlier source, so whichever is set last wins. Placement is a dependency property
+ * with a BottomLeft default, read by MessagePopupAdorner when it positions the tip.
  */
+using System;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
@@ -15,7 +19,7 @@
 
 namespace dramevel.nw.nwbc.core.implementation.Adorners
 {
-    public class DataTip : Button
+    public class DataTip : Button, IWeakEventListener
     {
         /// <summary>
         /// Placement goes through its dependency property, and Messages starts with exactly this
@@ -65,6 +69,7 @@
         static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DataTip datatip = d as DataTip;
+            datatip.StopFollowingSource();
             datatip.Messages.Clear();
             datatip.Messages.Add(new Message(MessageDialogCanvas.Icon.None, (e.NewValue as string) ?? string.Empty));
         }
@@ -93,28 +98,126 @@
             List<Message> messages = e.NewValue as List<Message>;
             if(datatip != null)
             {
-                datatip.Messages.Clear();
-                if (messages != null)
+                datatip.StopFollowingSource();
+                datatip.RefillFrom(messages);
+            }
+            
+        }
+
+        public PlacementMode Placement
+        {
+            get
+            {
+                return (PlacementMode)GetValue(PlacementProperty);
+            }
+            set
+            {
+                SetValue(PlacementProperty, value);
+            }
+        }
+
+        public IEnumerable<Message> MessagesSource
+        {
+            get
+            {
+                return (IEnumerable<Message>)GetValue(MessagesSourceProperty);
+            }
+            set
+            {
+                SetValue(MessagesSourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Messages is cleared and refilled from the new sequence, and a null sequence leaves it
+        /// empty. When the sequence raises collection change notifications, later changes to it are
+        /// mirrored into Messages until another source, Message or DatatipMessages is set.
+        /// </summary>
+        static void OnMessagesSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataTip datatip = d as DataTip;
+            if (datatip != null)
+            {
+                datatip.StopFollowingSource();
+                IEnumerable<Message> source = e.NewValue as IEnumerable<Message>;
+                datatip.RefillFrom(source);
+                INotifyCollectionChanged observable = source as INotifyCollectionChanged;
+                if (observable != null)
                 {
-                    foreach (var msg in messages)
+                    CollectionChangedEventManager.AddListener(observable, datatip);
+                    datatip._followedSource = observable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The listener is registered through the weak event manager, so a long-lived source does
+        /// not keep a closed tip alive.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            if (sender != null && sender == _followedSource)
+            {
+                OnSourceCollectionChanged((NotifyCollectionChangedEventArgs)e);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds and removes with usable indices are applied in place; everything else, or indices
+        /// that no longer fit Messages, refills Messages from the followed source.
+        /// </summary>
+        private void OnSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= _messages.Count)
                     {
-                        datatip.Messages.Add(msg);
+                        int index = e.NewStartingIndex;
+                        foreach (Message msg in e.NewItems)
+                        {
+                            _messages.Insert(index++, msg);
+                        }
+                        return;
                     }
-
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= _messages.Count)
+                    {
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            _messages.RemoveAt(e.OldStartingIndex);
+                        }
+                        return;
+                    }
+                    break;
+            }
+            RefillFrom(_followedSource as IEnumerable<Message>);
+        }
+
+        private void RefillFrom(IEnumerable<Message> source)
+        {
+            _messages.Clear();
+            if (source != null)
+            {
+                foreach (Message msg in source)
+                {
+                    _messages.Add(msg);
                 }
             }
-            
-        }
-
-        public PlacementMode Placement
-        {
-            get
-            {
-                return (PlacementMode)GetValue(PlacementProperty);
-            }
-            set
-            {
-                SetValue(PlacementProperty, value);
+        }
+
+        private void StopFollowingSource()
+        {
+            if (_followedSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(_followedSource, this);
+                _followedSource = null;
             }
         }
 
@@ -134,6 +237,16 @@
 
         #region Private members
         private readonly ObservableCollection<Message> _messages = new ObservableCollection<Message>();
+        private INotifyCollectionChanged _followedSource;
+
+        /// <summary>
+        /// Defaults to null so that no tip starts out following a shared collection.
+        /// </summary>
+        public static readonly DependencyProperty MessagesSourceProperty =
+            DependencyProperty.Register("MessagesSource",
+            typeof(IEnumerable<Message>), typeof(DataTip),
+            new UIPropertyMetadata(null, OnMessagesSourcePropertyChanged));
+
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register("Message",
             typeof(string), typeof(DataTip),
